Deleting a point node that sits on a bend loses the connection. A node with one link on the top or bottom port and one on the left or right port keeps neither end connected when it is removed, because only opposite pairs (top with bottom, left with right) are joined into a single link.

When the only two links on the node meet at a corner, removing the node should join them into one link, just as it does for a straight pass-through. The existing straight-through behaviour and its preferences must stay exactly as they are.

OnSmartRemoving runs when a point node is about to be removed, and its job is to keep the wire continuous. It looks first at the top and bottom ports. If both have a link and one of them ends on this node, it keeps that link and removes the other. When the other link starts here, the kept link is first rerouted to that link's target. Only then, and only if the vertical pair did not merge, does it try the same thing for the left and right ports.

That covers a node sitting in the middle of a straight run. It is probably the usual case, because Doc splits a link through the opposite ports, LeftPort with RightPort and BottomPort with TopPort.

A point node is also the natural place for a wire to turn a corner, though. Its four ports each accept a single link in either direction, and nothing stops a user from drawing into the top port and out of the left one. For such a node the vertical block finds bottomLink null and skips. The horizontal block finds rightLink null and skips too, so nothing is merged. Once the node goes, both links probably go with it, and the two ends it connected become disconnected.

Take a concrete case. Link L1 runs from some port A into the top port, so L1.ToPort is the top port. Link L2 runs from the left port out to some port B, so L2.FromPort is the left port. Under the present lines OnSmartRemoving does nothing, and after removal A and B are no longer joined. What I want is what a straight pass-through already gets: L1.ToPort becomes B, L2 is removed, and doc.UpdateUnitedLink is called for L1, leaving a single A→B link.

The two existing blocks are the same algorithm written twice, with the port names swapped. A third and fourth copy for the corners would make four near-identical blocks. So I am pulling the merge into one private method, TryMergeLinks(doc, firstPort, secondPort), which returns whether it merged.

Inside, it reads the first link of each port and gives up with false when either is missing. If the first link ends on the first port, it reroutes that link when the second link starts on the second port, removes the second link, updates the survivor and returns true. Otherwise, if the second link ends on the second port, it does the mirror image. If neither link ends here it returns false.

This is a straight transcription of the current code, so the existing preferences survive. The first argument's link is kept when possible, and a pair whose links both start on the node is left alone. I also move the null checks on the ports into the helper, since the current code checks them before touching Links.

With the helper, OnSmartRemoving becomes three steps. It tries top with bottom and returns on success. It tries left with right and returns on success; the original horizontal block had no return, but it was last, and now something follows it. Then it tries the corner.

For the corner I deliberately restrict the rule to nodes where exactly two of the four ports carry links, one on a vertical side and one on a horizontal side. I gather the linked ports with a LINQ filter on LinksCount, which Paint already uses, and System.Linq is already imported. I then pick the one that is the top or bottom port and the one that is the left or right port.

If the count is not two, or both linked ports are on the same axis, nothing happens. That last case is an opposite pair the first two steps have already tried. The vertical port goes first, so its link is the one preferred as the survivor. That mirrors the vertical-first preference of the straight case and gives a fixed answer whichever side is linked.

I considered also merging corners when three ports are linked, for example after the vertical pair fails because both its links start here. But then there is no single right answer about which two links belong together. Guessing would silently rewire a T junction, which is worse than losing the connection. Nodes with three or four links therefore behave as they do today.

The corner whose links both start on the node also stays unmerged, exactly as the straight pair does in that situation. For example, left→B and top→C give false from the helper and nothing changes.

Another example shows the preference. L1 goes from the right port to D, and L2 from E into the bottom port. Today nothing is merged. With the new rule the linked ports are right and bottom, so bottom is the vertical port and goes first. L2 ends on the bottom port and L1 starts on the right port, so L2.ToPort becomes D, L1 is removed and L2 is updated. The result is E→D.

A straight node is unaffected. Top from A, bottom to B gives A→B from the first call and an immediate return, as before. A node with top and bottom links that both start on it still falls through to the horizontal step and then to the corner step. There the count of linked ports is two but both are vertical, so nothing happens. That matches today.

Beyond the method, the header comment says removal joins "a through pair of links", and the method's summary describes only the vertical and horizontal pairs. Both become incomplete, so I am extending them to mention the lone adjacent pair and which link survives it. Nothing else in the class changes: no public member is renamed, the port layout, painting, copying and server properties stay as they are, and the cast of Document to Doc is kept as written.

A test should build a Doc with a point node linked A→top and left→B, call OnSmartRemoving, and check that exactly one link remains, running from A to B. A second case should link right→D and E→bottom and expect E→D, which pins the vertical-first preference. A third should link top, left and right and assert that no links change, so the three-link restriction stays deliberate. The existing straight-through cases should keep passing unchanged.

@@ -4,8 +4,9 @@
  * ellipse inset 8 units on each side. The ellipse colour comes from a voltage looked up by the
  * VoltageInVolts value, and palette instances are black. Copying a palette instance yields an
  * ordinary node with a cleared GlobalId, which EnsureGlobalId reassigns on demand. Painting draws
- * a stub line from each linked side to the centre. Removing the node joins a through pair of links
- * into one, and IServerModelItem exposes the node's identity and properties.
+ * a stub line from each linked side to the centre. Removing the node joins a through pair of links,
+ * or a lone pair of links on two adjacent sides, into one, and IServerModelItem exposes the node's
+ * identity and properties.
  */
 using Northwoods.Go;
 using System;
@@ -335,68 +336,67 @@
 
         /// <summary>
         /// Tries the vertical pair first and returns once it merges; the horizontal pair is
-        /// examined only when the vertical pair had no merge.
+        /// examined only when the vertical pair had no merge. When neither through pair merges and
+        /// exactly two ports are linked, one on a vertical and one on a horizontal side, that
+        /// corner pair is merged the same way with the top or bottom link preferred as survivor.
         /// </summary>
         public void OnSmartRemoving()
         {
             var doc = (Doc)Document;
-            if (_topPort != null && _bottomPort != null)
-            {
-                var topLink = _topPort.Links.First;
-                var bottomLink = _bottomPort.Links.First;
-
-                if (topLink != null && bottomLink != null)
-                {
-                    // When the top link ends here and the bottom link starts here, the top link is
-                    // rerouted to the bottom link's target (A→top plus bottom→B becomes A→B); the
-                    // bottom link is removed either way.
-                    if (topLink.ToPort == _topPort)
-                    {
-                        if (bottomLink.FromPort == _bottomPort)
-                            topLink.ToPort = bottomLink.ToPort;
-
-                        ((LinkBase)bottomLink.GoObject).RemoveThis(true);
-                        doc.UpdateUnitedLink(topLink.GoObject as LinkBase);
-                        return;
-                    }
-                    else if (bottomLink.ToPort == _bottomPort)
-                    {
-                        if (topLink.FromPort == _topPort)
-                            bottomLink.ToPort = topLink.ToPort;
-
-                        ((LinkBase)topLink.GoObject).RemoveThis(true);
-                        doc.UpdateUnitedLink(bottomLink.GoObject as LinkBase);
-                        return;
-                    }
-                }
-            }
+            if (TryMergeLinks(doc, _topPort, _bottomPort))
+                return;
             // Same merge for the left and right ports, with the left link preferred as the
             // surviving link.
-            if (_leftPort != null && _rightPort != null)
-            {
-                var leftLink = _leftPort.Links.First;
-                var rightLink = _rightPort.Links.First;
-
-                if (leftLink != null && rightLink != null)
-                {
-                    if (leftLink.ToPort == _leftPort)
-                    {
-                        if (rightLink.FromPort == _rightPort)
-                            leftLink.ToPort = rightLink.ToPort;
-
-                        ((LinkBase)rightLink.GoObject).RemoveThis(true);
-                        doc.UpdateUnitedLink(leftLink.GoObject as LinkBase);
-                    }
-                    else if (rightLink.ToPort == _rightPort)
-                    {
-                        if (leftLink.FromPort == _leftPort)
-                            rightLink.ToPort = leftLink.ToPort;
-
-                        ((LinkBase)leftLink.GoObject).RemoveThis(true);
-                        doc.UpdateUnitedLink(rightLink.GoObject as LinkBase);
-                    }
-                }
-            }
+            if (TryMergeLinks(doc, _leftPort, _rightPort))
+                return;
+
+            // A bend: one link on a vertical side, one on a horizontal side and nothing else.
+            // With three or more links the pairing is ambiguous, so nothing is merged.
+            var linked = new[] { _topPort, _rightPort, _bottomPort, _leftPort }
+                .Where(p => p != null && p.LinksCount > 0)
+                .ToList();
+            if (linked.Count != 2) return;
+
+            var verticalPort = linked.FirstOrDefault(p => p == _topPort || p == _bottomPort);
+            var horizontalPort = linked.FirstOrDefault(p => p == _leftPort || p == _rightPort);
+            if (verticalPort != null && horizontalPort != null)
+                TryMergeLinks(doc, verticalPort, horizontalPort);
+        }
+
+        /// <summary>
+        /// Joins the single links on two ports of this node into one. When the first link ends
+        /// here and the second starts here, the first link is rerouted to the second link's target
+        /// (A→first plus second→B becomes A→B); the second link is removed either way. Otherwise
+        /// the roles are swapped when the second link ends here. Returns false, changing nothing,
+        /// when a port or its link is missing or neither link ends on its port.
+        /// </summary>
+        private bool TryMergeLinks(Doc doc, GoPort firstPort, GoPort secondPort)
+        {
+            if (firstPort == null || secondPort == null) return false;
+
+            var firstLink = firstPort.Links.First;
+            var secondLink = secondPort.Links.First;
+            if (firstLink == null || secondLink == null) return false;
+
+            if (firstLink.ToPort == firstPort)
+            {
+                if (secondLink.FromPort == secondPort)
+                    firstLink.ToPort = secondLink.ToPort;
+
+                ((LinkBase)secondLink.GoObject).RemoveThis(true);
+                doc.UpdateUnitedLink(firstLink.GoObject as LinkBase);
+                return true;
+            }
+            if (secondLink.ToPort == secondPort)
+            {
+                if (firstLink.FromPort == firstPort)
+                    secondLink.ToPort = firstLink.ToPort;
+
+                ((LinkBase)firstLink.GoObject).RemoveThis(true);
+                doc.UpdateUnitedLink(secondLink.GoObject as LinkBase);
+                return true;
+            }
+            return false;
         }
 
         protected override void OnLayerChanged(GoLayer oldlayer, GoLayer newlayer, GoObject mainObject)
